The server-time sync takes the clock offset straight from whichever time response arrived last. The offset ignores how long the reply spent in transit, so a slow or congested response shifts the estimated server time. That estimate feeds VIP expiry checks and other timestamps. Every later response overwrites the offset, so a single laggy reply is enough to skew it. The offset should account for the measured round trip of each request. It should also prefer the most trustworthy of the recent responses over simply the newest one. The wire format and existing readers must stay as they are.

Today `WP_WPServer_ServerTimeResp.unpackMsgBody` reads `timesec`, stores it in `tmSvr`, and sets `tmDiff = Utils.NowSeconds - tmSvr`. `tmSvrNow` then returns local seconds minus `tmDiff`. There is no notion of when the request went out. The server stamps `timesec` at some moment between our send and our receive, yet we compare it with the local time at receive. The estimated server time is therefore always behind by roughly the one-way trip. The inline comment says it openly: the most recent response decides the offset for all readers, however long that response took.

This matters because the program reads `tmSvrNow` for real decisions. `WP_WPServer_UserData_Resp.IsVip` compares it with `iVipExpired`. `SecondsExpired` subtracts it. `ServerTime.StampTime` forwards it to everything else. A response delayed by a couple of seconds moves all of those by a couple of seconds. It stays that way until the next response happens to arrive faster.

I want two things. First, each response should be corrected by half its measured round trip, the usual assumption that the server stamped the time around the midpoint. Second, the offset should come from the sample with the smallest round trip in a short window of recent responses. The fastest exchange has the least room for asymmetric delay, so it is the best estimate. This is the same idea NTP clients use, and it stops one laggy reply from overriding a good one.

To measure the round trip I need the send moment. `WP_WPServer_ServerTime.packMsgBody` is the natural place: it runs when the request is serialised. I record `DateTime.UtcNow.Ticks` there in a static field that the response side reads. The request class is constructed fresh each time, both from `BaseModule` and from the props module, so an instance field would be useless to the response. The send stamp has to be static, like `tmSvr` and `tmDiff` already are. I make it `internal` because only the response class needs it.

I measure the trip with `DateTime.UtcNow` ticks rather than `Utils.NowSeconds`. Whole seconds would report zero for nearly every exchange and make the minimum-trip selection meaningless. Ticks converted to milliseconds via `TimeSpan.TicksPerMillisecond` give enough resolution. Both come from `System`, which the file already imports. The half-trip correction is then rounded to whole seconds, because `timesec` and `Utils.NowSeconds` are seconds. The helper computes `(rtt / 2 + 500) / 1000`, so half a trip under 500 ms adds nothing and one from 500 ms up to 1499 ms adds one second.

For example, suppose local time reads 1000 when a response carrying 990 arrives after a 2000 ms round trip. The present lines give `tmDiff` 10, and a later local 1005 reports 995. With the new lines the half trip is 1000 ms. That rounds to one second, so the server time at receive is estimated as 991, `tmDiff` is 9, and local 1005 reports 996. With a 300 ms round trip the correction is 0 and the result is identical to today's. So on a normal connection the behaviour barely moves, and it only differs when the trip is long.

Now take the window. Suppose one exchange measures 150 ms with diff 9 and the next measures 3000 ms with diff 11. The present code would end on 11. The new code keeps 9, because the 150 ms sample is still in the window of five and has the smaller trip. After five further responses it ages out, which also bounds how long a stale sample can survive a local clock change. That bound is the reason I keep the window small instead of keeping an all-time best.

Several edge cases need explicit rules. If a response arrives with no recorded send stamp, I treat its round trip as unknown and store -1. That happens for a reply we did not request, or a second reply to one request, since I clear the stamp after use. Unknown samples never beat measured ones. But if the window holds only unknown samples, the newest one decides, exactly as today. That keeps the documented rule that the first response always sets the offset and that before any response the offset is 0. A negative trip, which can come from the system clock stepping backwards between send and receive, is also treated as unknown rather than as a perfect sample.

Ties on round trip should favour the newer sample. So I walk the ring from oldest to newest and use `<=`. The oldest slot is index 0 while the ring is filling and `sampleNext` once it is full.

One weakness I accept is overlapping requests. If a second request is packed before the first reply arrives, the stamp is overwritten, and the first reply measures a trip shorter than the real one. That could make it look like the best sample. Callers probably send one time request at a time, and a shorter-than-real trip still yields an offset no worse than today's uncorrected one. So I note this rather than add per-request sequence numbers. Sequence numbers would change the packet, and the wire format has to stay fixed.

Access from different threads also needs a thought. The response is probably unpacked on the network side, while `tmSvrNow` is read from game code. I put the ring update and the write of `tmDiff` and the new `rttMs` under one lock, so two responses cannot interleave their ring updates. Reading `tmDiff` stays a plain static read, as it is now; I do not want to change the cost of `tmSvrNow`. I expose `rttMs` publicly so a debug view can show the trip behind the current offset. It is -1 when the offset came from an unmeasured sample.

Nothing visible to existing callers changes in shape. `timesec` is still unpacked and readable, so the props module that copies `cf.timesec` gets the same value. `tmSvr` still holds the raw server seconds. `tmDiff` and `tmSvrNow` keep their names and types. `WP_WPServer_ServerTime` packs the same four-byte int. The test stub replies with `Utils.NowSeconds`, so locally the offset stays 0 unless a trip reaches 1000 ms. Three comments become false and get rewritten: the file header, the `tmSvrNow` example, and the comment in `unpackMsgBody` that says the latest response decides.

A test should pin down four things. The first response with no send stamp sets `tmDiff` to local minus server, as before. A 2000 ms trip shifts the offset by one second and a 300 ms trip by none. A slow sample following a fast one does not replace the fast one's offset. After five more samples the fast one no longer counts.

@@ -1,7 +1,9 @@
 /*
  * Heartbeat and server-time messages. Each heartbeat packet packs and unpacks the same fields in
- * the same order, so one class serves both directions. The time response stores the server clock
- * and its offset from the local clock in static fields, which tmSvrNow reads later.
+ * the same order, so one class serves both directions. The time request records when it was sent,
+ * and the time response corrects the server clock by half the measured round trip. The offset from
+ * the local clock comes from the fastest of the last few responses and is stored in static fields,
+ * which tmSvrNow reads later.
  */
 using System;
 namespace Eldeto.Common
@@ -81,6 +83,12 @@
         // 请求  
         public int request;
 
+        /// <summary>
+        /// Local UTC ticks at which the last request was packed, or 0 when no request is waiting
+        /// for its response. WP_WPServer_ServerTimeResp reads it to measure the round trip.
+        /// </summary>
+        internal static long sendTicks = 0;
+
         public WP_WPServer_ServerTime()
         {
         }
@@ -91,6 +99,7 @@
         protected override void packMsgBody()
         {
             this.packField(this.request);
+            sendTicks = DateTime.UtcNow.Ticks;
         }
 
 
@@ -103,11 +112,24 @@
 
         public static long tmSvr = 0;  // 服务器时间
         public static long tmDiff = 0; // 本地时间与服务器的差值
+        /// <summary>
+        /// Round trip in milliseconds of the response that decided tmDiff, or -1 when that
+        /// response could not be matched to a request.
+        /// </summary>
+        public static long rttMs = -1;
+
+        private const int SAMPLE_COUNT = 5;
+        private static readonly long[] sampleDiff = new long[SAMPLE_COUNT];
+        private static readonly long[] sampleRtt = new long[SAMPLE_COUNT];
+        private static int sampleNext = 0;
+        private static int sampleUsed = 0;
+        private static readonly object sampleLock = new object();
 
         /// <summary>
         /// Local seconds minus the stored offset. For example, if local time was 1000 when server
-        /// time 990 arrived, the offset is 10 and a later local 1005 reports 995. Before any
-        /// response arrives the offset is 0 and local time is returned.
+        /// time 990 arrived after a 2000 ms round trip, the server is taken to be at 991, the
+        /// offset is 9 and a later local 1005 reports 996. Before any response arrives the offset
+        /// is 0 and local time is returned.
         /// </summary>
         public static long tmSvrNow
         {
@@ -125,9 +147,57 @@
         {
             unpackField(out this.timesec);          
             tmSvr = timesec;
-            // Recomputed on every response, so the most recent one decides the offset for all
-            // readers.
-            tmDiff = Utils.NowSeconds - tmSvr;
+            long rtt = -1;
+            long sent = WP_WPServer_ServerTime.sendTicks;
+            if (sent != 0)
+            {
+                rtt = (DateTime.UtcNow.Ticks - sent) / TimeSpan.TicksPerMillisecond;
+                WP_WPServer_ServerTime.sendTicks = 0;
+                if (rtt < 0)
+                    rtt = -1;
+            }
+            // The server stamped its time roughly halfway through the round trip.
+            addSample(Utils.NowSeconds - (tmSvr + halfTripSeconds(rtt)), rtt);
+        }
+
+        private static long halfTripSeconds(long rtt)
+        {
+            if (rtt < 0)
+                return 0;
+            return (rtt / 2 + 500) / 1000;
+        }
+
+        /// <summary>
+        /// Keeps the last few offsets and lets the one with the shortest measured round trip decide
+        /// tmDiff; ties go to the newer sample. If none in the window was measured, the newest one
+        /// decides.
+        /// </summary>
+        private static void addSample(long diff, long rtt)
+        {
+            lock (sampleLock)
+            {
+                sampleDiff[sampleNext] = diff;
+                sampleRtt[sampleNext] = rtt;
+                sampleNext = (sampleNext + 1) % SAMPLE_COUNT;
+                if (sampleUsed < SAMPLE_COUNT)
+                    sampleUsed++;
+
+                int oldest = sampleUsed < SAMPLE_COUNT ? 0 : sampleNext;
+                int best = -1;
+                for (int k = 0; k < sampleUsed; k++)
+                {
+                    int i = (oldest + k) % SAMPLE_COUNT;
+                    if (sampleRtt[i] < 0)
+                        continue;
+                    if (best < 0 || sampleRtt[i] <= sampleRtt[best])
+                        best = i;
+                }
+                if (best < 0)
+                    best = (sampleNext + SAMPLE_COUNT - 1) % SAMPLE_COUNT;
+
+                tmDiff = sampleDiff[best];
+                rttMs = sampleRtt[best];
+            }
         }
     }
 }
